Every failed haggle round does more work than it needs to. Lowering the purchase chances builds a throwaway list and copies everything back. The threshold scan always checks every price, even though only the highest threshold met matters. Each new customer gets a fresh chance list. The patience bar starts new fill and colour tweens without stopping the ones still running, so several tweens can fight over the same image. A tween left over from the previous customer can also overwrite the bar just set for the new one.

The haggle loop should allocate nothing per round, and the bar should show only the latest value. Chances, thresholds and prices must stay exactly as they are today.

The haggle loop runs once per counter offer. GetOffer checks the thresholds, maybe rolls, and on a failed roll calls ChangePatience. That in turn calls DownToPossibilitys, ChangePatienceBarStatus and SetOffer. None of this is expensive on its own. But it is the part of the customer's logic that runs again and again, and it does avoidable work and produces garbage each time.

DownToPossibilitys is the clearest case. It allocates a new List<float>, walks possibilities and adds either the untouched first value or the reduced value into the new list. It then clears possibilities, copies every element back and clears the temporary list. The temporary list becomes garbage every failed round. The arithmetic is just possibility - possibility * (10 / patience) for every index except 0. So I scale possibilities in place, starting at index 1. I compute 10 / patience once into a local factor. I keep the expression in the same shape, value minus value times factor, so the float result is bit-for-bit what it was before. With patience 100 and a chance of 60, the current code gives 60 - 60 * 0.1 = 54. The in-place version gives 54 as well. Index 0 is never touched in either version. The explanatory comment moves to the top of the method and says the scaling happens in place.

The threshold scan in GetOffer sets possibilityIndex to 10 as a "below every threshold" marker. It then walks prices forward and overwrites the index each time a threshold is met, so it ends on the highest index met. Scanning from the last index down and breaking at the first match gives exactly that same index. This holds even if the thresholds were not ascending, because "the highest index whose price is met" does not depend on ordering. I keep the sentinel 10 and the possibilityIndex < 10 test, so the rest of the branch is unchanged.

Take the comment's own example, thresholds 1344, 1408 and 1472. An ask of 1420 today compares all three and ends with index 1. The reverse scan fails 1472, meets 1408 and stops at index 1. An ask of 1500 never reaches the scan, because the checks above it in GetOffer already answer it. An ask of 1300 is within one step of an offer of 1280, so it sells before the scan in both versions and never goes to ChangePatience.

The per-deal reset in SetPrice is another allocation. After the one-time snapshot into startPossibilities, every customer currently gets possibilities = new List<float>(startPossibilities). That throws away the previous list. I clear the existing list and AddRange the snapshot. AddRange from a List<float> copies into the existing backing array when capacity allows, and the count never changes between deals. DownToPossibilitys preserves the count, so no reallocation happens. On the very first call the snapshot is taken from possibilities before it is cleared, so the copy is still valid. The values each customer starts from are identical to today. The one difference is that possibilities stays the same list instance across customers. Nothing outside the class probably holds that private list, so this should be invisible.

SetPrice also clamps the asking price twice with the same arguments, once into _price and once into price. I clamp once into the local and assign _price from it. The value in both is the same as before. The comment above those lines currently describes the local copy as holding the capped value. I adjust it so it still reads correctly and mentions that the field mirrors the local.

The patience bar has a real visible weakness, not just a cost. ChangePatienceBarStatus calls DOFillAmount and DOColor with a 0.5 second duration each time it runs. It never stops the previous tweens. A player who counters quickly can have two fill tweens and two colour tweens on the same Image at once. DOTween updates both, so the bar jitters between targets and does needless work. Calling DOKill on the image before starting the new tweens leaves exactly one tween per property. The new ones start from wherever the old ones had got to. I use the default, non-completing DOKill. Jumping the old tween to its end first would only cause a visible snap before the new tween.

The same problem shows up across customers. SetPrice writes fillAmount and color directly for the new customer. If the previous customer's last tween is still running, it keeps writing its own target for up to half a second. It can overwrite the fresh values, so the bar can briefly show the old customer's patience. Killing tweens on the image before the direct assignment fixes that. While there, I compute currentPatience / 100 once into a local and use it for both the fill and the colour lerp, which gives the same values as before. This is the one change a caller could notice. The bar now reliably shows the new customer's starting patience instead of sometimes finishing the old animation. I mention it in the comment above that block.

I am deliberately not touching the skill lookups or the string building around offers. Repeated SaveManager lookups could be hoisted, but that is a different concern from the allocations and tween churn of the loop itself. The message strings are built once per round and are needed anyway. The dialogue lists in SetPrice are already cleared and refilled rather than reallocated, apart from the TradeMessages objects. Those belong to another type whose construction I would rather not second-guess here.

For edge cases, patience is floored at 35 before DownToPossibilitys can run, so the factor 10 / patience is finite. It is at most about 0.29, the same bound the old comment stated. If prices were empty, the reverse loop simply does not run, just like the forward one. The earlier prices[prices.Count - 1] check in GetOffer would already have failed in that case, as it does today. DOKill on an image with no active tweens is a no-op. That covers the first customer and players without the bar skill, where ChangePatienceBarStatus returns before touching the tweens at all.

A test should run one customer through several failed rounds with fixed possibilities and patience. It should check that the chances after each round match the old formula exactly and that index 0 never moves. Then a second SetPrice should bring the chances back to the snapshot. For the thresholds, asks just below, exactly at and above each of the three prices should give the same possibilityIndex as before, including the sentinel case. For the bar, a test with the skill enabled should check that only one fill tween and one colour tween target the image after two quick failed rounds. It should also check that fillAmount after SetPrice equals the new customer's currentPatience / 100 even when a tween was in flight.

@@ -85,10 +85,11 @@
         #region Set Texts Datas
         refuseToBuyTexts.Clear();
         float priceMultiplier = CustomerRateController.Instance.priceMultipliers[itemRarity];
-        // The asking price is capped at the base price times the rarity multiplier. The local copy
-        // holds the capped value and drives the rest of the method.
-        _price = Mathf.Clamp(price, 0, basePrice * priceMultiplier);
+        // The asking price is capped at the base price times the rarity multiplier. The clamp runs
+        // once; the local copy holds the capped value and drives the rest of the method, and the
+        // field mirrors it.
         price = Mathf.Clamp(price, 0, basePrice * priceMultiplier);
+        _price = price;
         _basePrice = basePrice;
         
         foreach (var item in customerData.dialogueData.refuseToSellTexts) refuseToBuyTexts.Add(item.ToString());
@@ -113,8 +114,10 @@
         #endregion
 
         // Each buyer starts from the chances the first one had, not those lowered by an earlier haggle.
+        // The snapshot is taken once; later deals refill the same list instead of allocating a new one.
         if (startPossibilities == null) startPossibilities = new List<float>(possibilities);
-        possibilities = new List<float>(startPossibilities);
+        possibilities.Clear();
+        possibilities.AddRange(startPossibilities);
 
         generosity = customerData.data.generosity;
         patience = customerData.data.patience;
@@ -140,9 +143,12 @@
         patience = patience < 35 ? 35 : patience;
 
         // The fill and colour are set here without a tween; the colour runs from red at 0 to green
-        // at 100.
-        patienceFillImg.fillAmount = currentPatience / 100;
-        patienceFillImg.color = Color.Lerp(Color.red, Color.green, currentPatience / 100);
+        // at 100. Any tween still running from the previous customer is stopped first so it cannot
+        // overwrite the new values.
+        patienceFillImg.DOKill();
+        float patienceRatio = currentPatience / 100;
+        patienceFillImg.fillAmount = patienceRatio;
+        patienceFillImg.color = Color.Lerp(Color.red, Color.green, patienceRatio);
 
 
         // This is the quick-accept test: the markup must be no more than maxAcceptableRise times
@@ -256,16 +262,18 @@
         else
         {
             Debug.Log("Düşünüp alma ihtimali");
-            // 10 marks "below every threshold"; thresholds ascend, so the highest one met picks the
-            // chance.
+            // 10 marks "below every threshold"; the highest threshold index met picks the chance.
+            // The scan runs from the top index down and stops at the first one met, which is the
+            // same index a full forward pass would end on.
             int possibilityIndex = 10;
-            // Example: with thresholds 1344, 1408 and 1472, an ask of 1420 meets the first two, so
-            // index 1 chooses possibilities[1].
-            for (int i = 0; i < prices.Count; i++)
+            // Example: with thresholds 1344, 1408 and 1472, an ask of 1420 fails 1472, then meets
+            // 1408, so index 1 chooses possibilities[1].
+            for (int i = prices.Count - 1; i >= 0; i--)
             {
                 if (prices[i] <= offer)
                 {
                     possibilityIndex = i;
+                    break;
                 }
             }
 
@@ -343,34 +351,17 @@
 
     private void DownToPossibilitys()
     {
-        List<float> possibilityList = new List<float>();
-
-        for (int i = 0; i < possibilities.Count; i++)
+        // The first chance is never lowered. The rest lose 10/patience of their value each failed
+        // round, so 60 becomes 54 when patience is 100. Because patience is floored at 35, each
+        // round keeps at least about 71% of a chance. The values are scaled in place, so a failed
+        // round allocates no temporary list and copies nothing back.
+        float downFactor = 10 / patience;
+
+        for (int i = 1; i < possibilities.Count; i++)
         {
             float possibility = possibilities[i];
-            // The first chance is never lowered. The rest lose 10/patience of their value each
-            // failed round, so 60 becomes 54 when patience is 100. Because patience is floored at
-            // 35, each round keeps at least about 71% of a chance.
-            if (i != 0)
-            {
-                
-                float downPoss = possibility - (possibility * (10 / patience));
-                possibilityList.Add(downPoss);
-            }
-            else
-            {
-                possibilityList.Add(possibility);
-            }
-        }
-
-        possibilities.Clear();
-
-        for (int i = 0; i < possibilityList.Count; i++)
-        {
-            possibilities.Add(possibilityList[i]);
-        }
-
-        possibilityList.Clear();
+            possibilities[i] = possibility - (possibility * downFactor);
+        }
     }
     
     private void ChangePatienceBarStatus()
@@ -383,7 +374,9 @@
         patienceBar.SetActive(true);
         
         // The fill and colour tween over half a second towards the remaining patience, from red at
-        // 0 to green at 100.
+        // 0 to green at 100. Tweens from an earlier round are stopped first so only one fill and
+        // one colour tween drive the bar at a time.
+        patienceFillImg.DOKill();
         patienceFillImg.DOFillAmount(currentPatience / 100, 0.5f);
         
         patienceFillImg.DOColor(Color.Lerp(Color.red, Color.green, currentPatience / 100), 0.5f);
